The edge record says several things twice. The five-argument constructor repeats the record header setup that the three-argument constructor already does. HasVC1Rcid and HasVC2Rcid are the same "output the node RCID and report whether it is 0" check, written out once per node. ToVertexes walks the coordinates by index through a loop variable declared outside the loop. I would like each of these to exist in one place, so that a change to header setup or to the "not yet known" rule is made once. Callers must see no difference in behaviour.

The class has two constructors. The three-argument one sets RCNM to S57Spatial.RCNM_VE and assigns RCID, RVER and RUIN. The five-argument one makes the same four assignments line for line and then sets BeginningNodeRCID and EndNodeRCID. If the header setup ever changes, for example a different record name constant or an extra common field, both constructors have to be updated, and it is easy to miss one. The longer constructor is just the shorter one plus two node assignments, so it should chain to the shorter one with `: this(rcid, rver, ruin)` and keep only the two node lines in its body.

Chaining does not change what gets set. Both constructors call the implicit base constructor once, and the node assignments still run after the header fields. Take `new S57Edge(1, 1, 2, 1, 1)`, which the object tests use. It gives RCNM = RCNM_VE, RCID 1, RVER 1, RUIN 1, BeginningNodeRCID 1 and EndNodeRCID 2, both today and after chaining. The summary note about the argument order stays true. I will add a sentence to it saying that the common fields come from the other constructor.

HasVC1Rcid and HasVC2Rcid differ only in which field they read. Each copies the field into the out parameter and returns whether the field equals 0. That zero-means-unknown rule is the core of what these methods are for: the reader sets node RCIDs after construction, and a 0 means the node still has to be resolved. A private static helper that takes the node RCID, writes it to an out parameter and returns `nodeRcid == 0` puts the rule in one spot. Both public methods then forward to it. Their signatures, names and out parameters stay exactly as they are, so code that calls them is unaffected.

I also considered merging the two public methods into one that takes a begin/end selector. That would break the existing public names, which are part of the class surface, so I keep them as thin wrappers. I keep the existing inline comments (trueはvc1rcid必要, and the example about RCIDs 0 and 57) on the forwarding lines, because they still describe what each method returns.

The results stay the same. With m_beggNodeRCID = 0, HasVC1Rcid outputs 0 and returns true, as before. With m_beggNodeRCID = 57, it outputs 57 and returns false. The same holds for HasVC2Rcid on m_endNodeRCID. The helper is static and only reads its argument, so it cannot touch any other state.

ToVertexes declares `IPoint geometry = null` outside the loop, indexes m_edgeCoordinates[i] twice per iteration, and only uses the variable to pass it to Add. A foreach over the list that adds `new Point(coord.x, coord.y)` directly expresses the same thing with less noise. I also size the result list from the coordinate count. Point is already assigned to IPoint in the current code, so adding a Point to a List<IPoint> compiles the same way. The order is still list order, z is still dropped, and the existing comment about that remains accurate.

The edge cases stay as they are. An empty coordinate list still gives an empty result. If EdgeCoordinates was never assigned, the current code throws a NullReferenceException when the loop condition reads Count. The new code reads Count when it creates the list, so it throws the same exception slightly earlier. The field comment already says the list must be set first, and that still holds. For a list of (1.0, 2.0, 0) and (11.51, 3.0, 0), both versions return two Points, (1.0, 2.0) then (11.51, 3.0).

Nothing outside this class needs to change. The reader sets the node RCIDs and EdgeCoordinates through the unchanged properties. The writer and the search code only read those properties. Tests should pin a few things down. The five-argument constructor should give the same RCNM/RCID/RVER/RUIN as the three-argument one, plus the two nodes. Both Has methods should return true with an out value of 0 for a zero RCID, and false with the stored value for a non-zero one. ToVertexes should keep order and length for a multi-point edge and return an empty list for an empty one.

@@ -34,13 +34,11 @@
 
         /// <summary>
         /// Node RCIDs come before rver and ruin here, unlike the other constructor.
+        /// The common record fields are set through the other constructor.
         /// </summary>
         public S57Edge(uint rcid, uint cnode1, uint cnode2, ushort rver, byte ruin)
+            : this(rcid, rver, ruin)
         {
-            RCNM = S57Spatial.RCNM_VE;
-            RCID = rcid;
-            RVER = rver;
-            RUIN = ruin;
             BeginningNodeRCID = cnode1;
             EndNodeRCID = cnode2;
         }
@@ -70,9 +68,8 @@
         /// <returns>Rcidが0の時true(インポートが必要)</returns>
         public bool HasVC1Rcid(out uint vc1Rcid)
         {
-            vc1Rcid = m_beggNodeRCID;
             // With RCID 0 it outputs 0 and returns true; with 57 it outputs 57 and returns false.
-            return m_beggNodeRCID == 0;//trueはvc1rcid必要
+            return NeedsNodeImport(m_beggNodeRCID, out vc1Rcid);//trueはvc1rcid必要
         }
 
         /// <summary>
@@ -82,8 +79,16 @@
         /// <returns>Rcidが0の時true(インポートが必要)</returns>
         public bool HasVC2Rcid(out uint vc2Rcid)
         {
-            vc2Rcid = m_endNodeRCID;
-            return m_endNodeRCID == 0; //trueはvc2rcid必要
+            return NeedsNodeImport(m_endNodeRCID, out vc2Rcid); //trueはvc2rcid必要
+        }
+
+        /// <summary>
+        /// Outputs the given node RCID and returns true when it is 0 (the node still has to be imported).
+        /// </summary>
+        private static bool NeedsNodeImport(uint nodeRcid, out uint outRcid)
+        {
+            outRcid = nodeRcid;
+            return nodeRcid == 0;
         }
 
         /// <summary>
@@ -91,14 +96,12 @@
         /// </summary>
         public List<IPoint> ToVertexes()
         {
-            var points = new List<IPoint>();
-            IPoint geometry = null;
+            var points = new List<IPoint>(m_edgeCoordinates.Count);
             // Builds one new Point per vertex from x and y in list order, dropping z; an empty
             // list gives an empty result.
-            for (int i = 0; i < m_edgeCoordinates.Count; i++)
+            foreach (PointCoordinates coord in m_edgeCoordinates)
             {
-                geometry = new Point(m_edgeCoordinates[i].x, m_edgeCoordinates[i].y);
-                points.Add(geometry);
+                points.Add(new Point(coord.x, coord.y));
             }
 
             return points;
